The bit boxes accept only the 0 and 1 keys. Backspace, Delete and the arrow, Home and End keys are all swallowed, so a user cannot fix or move inside a bit without selecting and retyping it. Forms that want normal correction should be able to let those editing keys through per array. Forms that rely on today's strict 0/1-only filter must keep it unchanged by default.

Every box made by AddNewTextBox gets the textBox_KeyDown handler. That handler lets a key through only when its KeyValue equals Keys.D0 or Keys.D1 and sets SuppressKeyPress to true for everything else. Its comment says this is on purpose: navigation keys and Backspace are blocked too. That is safe for a one-character binary field, but it is also awkward. No keyboard key can clear or correct a bit, and the caret cannot move with Left, Right, Home or End.

I want a public boolean, AllowEditingKeys, on the array. When it is true, the handler also lets Back, Delete, Left, Right, Home and End through. It defaults to false, so the array built in the main form, and any test that sets DataValue on an element, see the same behaviour as now. I put the option on the array, not on each box, because the array owns the only handler and attaches it to every box. The handler reads the property on each key press, so changing it also affects boxes that were already added. Another option would be to widen the filter for everyone, or to take the flag as a new constructor argument. The first would silently change existing forms. The second would break the shape of the constructor the main form already calls, so I use a settable property.

I keep the set of allowed keys in a small private static helper, IsEditingKey, that switches on e.KeyCode. I use KeyCode and not KeyValue because KeyCode is a Keys value, while KeyValue is an int. A match on Keys.Left is therefore clearer than comparing integers, and Shift+Left or Ctrl+Delete also pass, which is what a user expects while selecting or deleting. I leave Tab out. Focus movement is normally handled by the form before KeyDown, so listing Tab would suggest an effect the filter does not have. The existing check for 0 and 1 stays first and keeps its KeyValue comparison, so digit handling cannot change. The handler's comment is now wrong and has to describe the new rule.

Two examples. Backspace has KeyValue 8. Today, and with the new code while AllowEditingKeys is false, SuppressKeyPress becomes true. With AllowEditingKeys set to true, KeyCode is Keys.Back, IsEditingKey returns true, and SuppressKeyPress stays false, so the box can handle the deletion. The 2 key (KeyValue 50) is suppressed in every case, because it is neither a digit the filter accepts nor an editing key. Pressing 1 passes exactly as before.

A test should cover three things. First, the default of false still suppresses Back, Left and Delete. Second, with the option turned on, those keys leave SuppressKeyPress false and any other non-binary key is still suppressed. Third, turning the option on after boxes have been created affects those boxes too, since they share the one handler.

@@ -20,6 +20,13 @@
             m_messageManager = messageManager;
         }
 
+
+        /// <summary>
+        /// When true, the key filter also lets Backspace, Delete, Left, Right, Home and End through,
+        /// so a bit can be corrected in place. Off by default, which keeps the 0-and-1-only filter.
+        /// The value is read on every key press, so it also applies to boxes already added.
+        /// </summary>
+        public bool AllowEditingKeys { get; set; }
 
         public CyMaskedEditBox AddNewTextBox()
         {
@@ -76,14 +83,35 @@
 
         private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only the main-row 0 and 1 keys pass; all other keys, including navigation and
-            // Backspace, are suppressed.
+            // Only the main-row 0 and 1 keys pass, plus the editing keys when AllowEditingKeys is
+            // set; all other keys are suppressed.
             if ((e.KeyValue == (int)System.Windows.Forms.Keys.D0) || (e.KeyValue == (int)System.Windows.Forms.Keys.D1))
+            {
+                e.SuppressKeyPress = false;
+                return;
+            }
+            if (AllowEditingKeys && IsEditingKey(e.KeyCode))
             {
                 e.SuppressKeyPress = false;
                 return;
             }
             e.SuppressKeyPress = true;
         }
+
+        private static bool IsEditingKey(System.Windows.Forms.Keys key)
+        {
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.Back:
+                case System.Windows.Forms.Keys.Delete:
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Home:
+                case System.Windows.Forms.Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
